The down-sync change payloads accept any values. A direct-deposit line with a mistyped routing number, a percentage above 100, or both an amount and a percentage is handed on as is. The same goes for an SSN that is not nine digits, an I-9 review that records no acceptable document set, or an address with no usable zip code. Delivery classes can't find out which changes in a batch are malformed before they write them downstream.

Each payload should be able to report its own field problems, and a delivery class should be able to ask which changes in its batch are affected and why. No delivery behaviour changes yet.

The payload classes in this file are plain property bags. Nothing stops a change from carrying values that cannot be right. The domain makes several of these plain. `EmployeeDirectDepositChange` holds `RoutingNumber` as an unconstrained string, and `Percent` as an int that can be negative or larger than 100. It also lets both `Amount` and `Percent` be non-zero on a line that is not the remainder. `EmployeeChange.SSN` and `EmployeeI9Change.SocialSecurityNumber` are free strings. `EmployeeI9Change` can carry a `ReviewDateUtc` with no List A document and no List B and C pair. `EmployeeAddressChange` can say it is domestic while holding no zip code at all.

I know the Dynamics GP direct deposit helper copies `RoutingNumber` straight into `DDTRANUM`, `Percent` into `DDPCT` and `Amount` into `DDAMTDLR`. So a bad value on the payload is a bad value in the target system. The base delivery class gives a subclass nothing to decide with: `Deliver` is empty and `Errors` is only a list. Every adapter that wants sanity checks would have to write the same rules again against the same property names.

The checks belong beside the fields they read. I want each payload that has rules to answer one question: what is wrong with you? The delivery base should then gather those answers for a whole batch. I considered putting the rules in the base class as a type switch over T. That would pull knowledge of every payload into a generic class, and it would need editing each time a payload gains a field. An interface that the payloads implement keeps each class's rules next to its properties. It lets payloads with no rules, such as `CompanyStateW2InfoChange` or the empty `EmployeeContactChange`, simply not take part.

I also considered running validation inside `Init` and throwing. That would change what every existing caller gets today. The Ax adapter's base calls `Init(Changes)`, and the SQL adapter has its own `Init` overload. Both would suddenly fail on data they pass through now. The same goes for recording into `Errors` from the base: the header promises that these classes leave `Errors` empty. Deciding how to report a flagged change, whether to skip it, log it or reject the batch, is the job of each adapter's `Deliver`. So the base only offers a query, and nothing it does today changes.

The new interface returns an `IEnumerable<string>` of problem texts, where an empty sequence means nothing was found. Strings keep it independent of the `DownSyncError` shape, which lives elsewhere and which I don't want to guess at. A small internal static helper holds the shared field checks.

The first helper check reduces a value to its ASCII digits, allowing dashes and spaces and returning null on any other character. I compare against '0' to '9' rather than `char.IsDigit`, so that other Unicode digits don't count. The second check treats nine such digits as an SSN. The third is a routing number check. Because the GP helper stores the routing number unchanged, that check accepts only exactly nine plain digits. Their weighted sum, using weights 3, 7, 1 repeating, must be a multiple of ten. "123456780" gives 3+14+3+12+35+6+21+56+0 = 150 and passes. "123456789" gives 159 and fails.

`EmployeeChange` flags a missing first or last name, a non-blank SSN that is not nine digits, and a `BirthDate` later than today. A blank or null SSN and a null `BirthDate` are left alone, since the nullable date and optional strings are meant to be absent at times. The summary above the class calls SSN and the name parts "unconstrained strings", which stops being accurate. I reword it to say they are plain strings whose shape is checked only by the new method.

`EmployeeAddressChange` branches on `ForeignAddressIndicator == true`. A foreign address needs `ForeignAddress` and `Country`. Anything else, including a null indicator, needs `AddressOne`, `City` and `State`, plus a `ZipCode` that reduces to five or nine digits. "12345-6789" therefore passes. "1234" has four digits and is flagged, and so is a null `ZipCode`.

`EmployeeW4Change` flags a negative `W4Allowances` or `W4AdditionalAmount`. The lifted comparison means a null value is not flagged. It also flags a non-blank `W4SocialSecurityNumber` that is not nine digits, and a `W4Signature` with no `W4Date`. `EmployeeI9Change` flags a `Signature` while `SignatureDate` is still `DateTime.MinValue`, the default the class summary already describes. It also flags a bad `SocialSecurityNumber`. Finally, it flags a review, meaning `ReviewDateUtc` is set, that names neither a List A document nor both a List B and a List C document.

`EmployeeDirectDepositChange` checks only active lines, because an inactive line may carry old data nobody intends to send. On an active line, the routing number must pass the checksum, `AccountNumber` must be set, `Percent` must lie from 0 to 100, and `Amount` must not be negative. A line that is not the remainder must set exactly one of `Amount` and `Percent`. Here is a worked example. An active line with `RoutingNumber` "123456789", `AccountNumber` "55501", `Amount` 250, `Percent` 0 and `IsRemainder` false passes through every check today. With the new method it yields exactly one problem, the routing number. With `RoutingNumber` "123456780" the same line yields none. If that corrected line also had `Percent` 10, it would yield the "exactly one of Amount and Percent" problem.

On `DownSyncClassBase<T>`, a new protected internal method walks `Changes` by index. It asks each element that implements the interface for its problems, and returns a dictionary from index to problem list. An index appears only when its list is non-empty, and null elements fall out of the `as` cast and are skipped. If `Changes` is null, the method throws the class's own nested `DownSyncException` with a plain message. Returning an empty result would silently report a batch as clean. Keying by index rather than by change keeps it usable even when payloads have no natural key. Being protected internal matches `Changes` and `Errors`, so adapter subclasses such as the SQL and Ax bases can call it from their `Deliver`.

Everything existing stays as it was. No property changes type or name, `Init`, `Deliver`, `Dispose` and the getters are untouched, and the GP helper's reads of `IsPreNote`, `Active`, `Percent`, `Amount` and the rest compile as before. The class header's statement that these delivery classes leave `Errors` and `CleanUpProcs` empty also remains true.

A test should pin down several things:
- The routing checksum on a passing and a failing number.
- A dashed routing number being rejected while a dashed SSN is accepted.
- An inactive direct-deposit line with garbage fields reporting nothing.
- The foreign and domestic address branches.
- The I-9 document rule with List A only, B and C together, B alone, and no review date.
- A batch mixing a valid change, an invalid one and a null entry, where only the invalid index appears in the result.
- The exception when the batch query runs before `Init`.

@@ -12,6 +12,58 @@
 namespace Syvetix.Sync.DownSync
 {
     /// <summary>
+    /// Implemented by change payloads that can check their own fields before delivery. Each string
+    /// describes one problem; an empty sequence means none was found. The checks never alter the
+    /// change.
+    /// </summary>
+    public interface IValidatingDownSyncChange
+    {
+        IEnumerable<string> GetValidationProblems();
+    }
+
+    internal static class DownSyncFieldChecks
+    {
+        /// <summary>
+        /// Digits of value with dashes and spaces dropped; null if value is null or holds any other
+        /// character.
+        /// </summary>
+        internal static string DigitsOnly(string value)
+        {
+            if (value == null)
+                return null;
+            var digits = new System.Text.StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (c >= '0' && c <= '9')
+                    digits.Append(c);
+                else if (c != '-' && c != ' ')
+                    return null;
+            }
+            return digits.ToString();
+        }
+
+        internal static bool IsSsn(string value)
+        {
+            string digits = DigitsOnly(value);
+            return digits != null && digits.Length == 9;
+        }
+
+        /// <summary>
+        /// Nine plain digits whose weighted sum (3, 7, 1 repeating) is a multiple of ten.
+        /// </summary>
+        internal static bool IsRoutingNumber(string value)
+        {
+            if (value == null || value.Length != 9 || DigitsOnly(value) != value)
+                return false;
+            int[] weights = { 3, 7, 1, 3, 7, 1, 3, 7, 1 };
+            int sum = 0;
+            for (int i = 0; i < 9; i++)
+                sum += (value[i] - '0') * weights[i];
+            return sum % 10 == 0;
+        }
+    }
+
+    /// <summary>
     /// Adds a student status and free-text comments to the relation fields inherited from
     /// EmployeeRelationChange.
     /// </summary>
@@ -31,11 +83,27 @@
 
     /// <summary>
     /// BirthDate and ActiveEmployeeDirectDeposit are nullable, so they can hold null, whereas a
-    /// plain DateTime or bool defaults to MinValue or false; SSN and the name parts are
-    /// unconstrained strings.
-    /// </summary>
-    public class EmployeeChange : DownSyncChange
-    {
+    /// plain DateTime or bool defaults to MinValue or false; SSN and the name parts are plain
+    /// strings whose shape is only checked by GetValidationProblems.
+    /// </summary>
+    public class EmployeeChange : DownSyncChange, IValidatingDownSyncChange
+    {
+        /// <summary>
+        /// Flags a missing first or last name, a non-blank SSN that is not nine digits and a
+        /// BirthDate later than today.
+        /// </summary>
+        public IEnumerable<string> GetValidationProblems()
+        {
+            var problems = new List<string>();
+            if (string.IsNullOrWhiteSpace(FirstName) || string.IsNullOrWhiteSpace(LastName))
+                problems.Add("FirstName and LastName must both be set.");
+            if (!string.IsNullOrWhiteSpace(SSN) && !DownSyncFieldChecks.IsSsn(SSN))
+                problems.Add("SSN is not nine digits.");
+            if (BirthDate.HasValue && BirthDate.Value.Date > DateTime.Today)
+                problems.Add("BirthDate is in the future.");
+            return problems;
+        }
+
         public string FirstName { get; set; }
         public string MiddleName { get; set; }
         public string LastName { get; set; }
@@ -53,8 +121,30 @@
     /// non-string member and is nullable, and the foreign fields sit beside the domestic ones
     /// rather than replacing them.
     /// </summary>
-    public class EmployeeAddressChange : DownSyncChange
-    {
+    public class EmployeeAddressChange : DownSyncChange, IValidatingDownSyncChange
+    {
+        /// <summary>
+        /// A foreign address needs ForeignAddress and Country; any other needs AddressOne, City,
+        /// State and a ZipCode of five or nine digits.
+        /// </summary>
+        public IEnumerable<string> GetValidationProblems()
+        {
+            var problems = new List<string>();
+            if (ForeignAddressIndicator == true)
+            {
+                if (string.IsNullOrWhiteSpace(ForeignAddress) || string.IsNullOrWhiteSpace(Country))
+                    problems.Add("A foreign address needs ForeignAddress and Country.");
+                return problems;
+            }
+            if (string.IsNullOrWhiteSpace(AddressOne) || string.IsNullOrWhiteSpace(City) ||
+                string.IsNullOrWhiteSpace(State))
+                problems.Add("A domestic address needs AddressOne, City and State.");
+            string zip = DownSyncFieldChecks.DigitsOnly(ZipCode);
+            if (zip == null || (zip.Length != 5 && zip.Length != 9))
+                problems.Add("ZipCode is not five or nine digits.");
+            return problems;
+        }
+
         public string EmployeeAddressID { get; set; }
         public string AddressOne { get; set; }
         public string AddressTwo { get; set; }
@@ -115,8 +205,27 @@
     /// an explicit cast, which truncates it to 2. W4LastNameDiffersFromCard is the only
     /// non-nullable bool and defaults to false.
     /// </summary>
-    public class EmployeeW4Change : DownSyncChange
-    {
+    public class EmployeeW4Change : DownSyncChange, IValidatingDownSyncChange
+    {
+        /// <summary>
+        /// Flags a negative W4Allowances or W4AdditionalAmount, a non-blank W4SocialSecurityNumber
+        /// that is not nine digits, and a W4Signature without a W4Date.
+        /// </summary>
+        public IEnumerable<string> GetValidationProblems()
+        {
+            var problems = new List<string>();
+            if (W4Allowances < 0)
+                problems.Add("W4Allowances is negative.");
+            if (W4AdditionalAmount < 0)
+                problems.Add("W4AdditionalAmount is negative.");
+            if (!string.IsNullOrWhiteSpace(W4SocialSecurityNumber) &&
+                !DownSyncFieldChecks.IsSsn(W4SocialSecurityNumber))
+                problems.Add("W4SocialSecurityNumber is not nine digits.");
+            if (!string.IsNullOrWhiteSpace(W4Signature) && !W4Date.HasValue)
+                problems.Add("W4Signature is set but W4Date is not.");
+            return problems;
+        }
+
         public int? W4Year { get; set; }
         public int? PALineA { get; set; }
         public int? PALineB { get; set; }
@@ -170,8 +279,29 @@
     /// SignatureDate and CreateDateUtc are non-nullable, defaulting to DateTime.MinValue when
     /// unset. List A has a second document number and expiration date; lists B and C have one each.
     /// </summary>
-    public class EmployeeI9Change : DownSyncChange
-    {
+    public class EmployeeI9Change : DownSyncChange, IValidatingDownSyncChange
+    {
+        /// <summary>
+        /// Flags a Signature with an unset SignatureDate, a non-blank SocialSecurityNumber that is
+        /// not nine digits, and a review (ReviewDateUtc set) recording neither a List A document nor
+        /// both a List B and a List C document.
+        /// </summary>
+        public IEnumerable<string> GetValidationProblems()
+        {
+            var problems = new List<string>();
+            if (!string.IsNullOrWhiteSpace(Signature) && SignatureDate == DateTime.MinValue)
+                problems.Add("Signature is set but SignatureDate is not.");
+            if (!string.IsNullOrWhiteSpace(SocialSecurityNumber) &&
+                !DownSyncFieldChecks.IsSsn(SocialSecurityNumber))
+                problems.Add("SocialSecurityNumber is not nine digits.");
+            bool hasListA = !string.IsNullOrWhiteSpace(ReviewListADocument);
+            bool hasListsBC = !string.IsNullOrWhiteSpace(ReviewListBDocument) &&
+                              !string.IsNullOrWhiteSpace(ReviewListCDocument);
+            if (ReviewDateUtc.HasValue && !hasListA && !hasListsBC)
+                problems.Add("The review records neither a List A document nor both List B and List C documents.");
+            return problems;
+        }
+
         public string FormExpirationDate { get; set; }
         public string FirstName { get; set; }
         public string MiddleInitial { get; set; }
@@ -221,8 +351,31 @@
     /// false or zero when unset. Percent is an int, so a 33.5 percent split cannot be held, while
     /// Amount is decimal.
     /// </summary>
-    public class EmployeeDirectDepositChange : DownSyncChange
-    {
+    public class EmployeeDirectDepositChange : DownSyncChange, IValidatingDownSyncChange
+    {
+        /// <summary>
+        /// Checks active lines only: RoutingNumber must pass the routing checksum, AccountNumber
+        /// must be set, Percent must lie from 0 to 100, Amount must not be negative, and a line that
+        /// is not the remainder must set exactly one of Amount and Percent.
+        /// </summary>
+        public IEnumerable<string> GetValidationProblems()
+        {
+            var problems = new List<string>();
+            if (!Active)
+                return problems;
+            if (!DownSyncFieldChecks.IsRoutingNumber(RoutingNumber))
+                problems.Add("RoutingNumber is not a valid nine-digit routing number.");
+            if (string.IsNullOrWhiteSpace(AccountNumber))
+                problems.Add("AccountNumber is empty.");
+            if (Percent < 0 || Percent > 100)
+                problems.Add("Percent is outside 0 to 100.");
+            if (Amount < 0)
+                problems.Add("Amount is negative.");
+            if (!IsRemainder && (Amount != 0) == (Percent != 0))
+                problems.Add("A line that is not the remainder needs exactly one of Amount and Percent.");
+            return problems;
+        }
+
         public bool Active { get; set; }
         public int LineNumber { get; set; }
         public string RoutingNumber { get; set; }
@@ -358,6 +511,29 @@
         }
 
         /// <summary>
+        /// Collects the problems reported by each change in Changes that implements
+        /// IValidatingDownSyncChange, keyed by its index in Changes. Null entries and changes without
+        /// checks are skipped, and an index appears only if it has a problem. Nothing is written to
+        /// Errors; an override of Deliver decides what to do with flagged changes.
+        /// </summary>
+        protected internal Dictionary<int, List<string>> GetChangeValidationProblems()
+        {
+            if (Changes == null)
+                throw new DownSyncException("Init must run before changes can be validated.");
+            var result = new Dictionary<int, List<string>>();
+            for (int i = 0; i < Changes.Count; i++)
+            {
+                var checkable = Changes[i] as IValidatingDownSyncChange;
+                if (checkable == null)
+                    continue;
+                var problems = new List<string>(checkable.GetValidationProblems());
+                if (problems.Count > 0)
+                    result[i] = problems;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Nested in a generic class, so each closed type has its own exception type: catching
         /// DownSyncClassBase&lt;EmployeeChange&gt;.DownSyncException misses one thrown from
         /// DownSyncClassBase&lt;ExpenseChange&gt;. kbArticleID defaults to 0 and reaches
